BuildInfo gives out the build's defines only as raw text entries. Code that wants to know whether a build was made with a particular define, or which value it was given, has to take entries such as LEVEL=3 apart itself, handle stray spaces, and ignore the blank entry that appears when there are no defines. Callers should be able to ask BuildInfo directly whether a define is present and what its value is, and to get all defines as name and value pairs. A name that could never match should be rejected with an ArgumentException. The existing define list, the summary text and the resource format must stay as they are.

BuildInfo keeps all defines in one string, _buildDefines, with '|' between the entries. The BuildDefines property splits that string on each read and returns the pieces exactly as they come out. That is enough for printing the list, but it is a poor answer to the question that build metadata usually has to settle, namely whether this build has a certain define and with which value.

The first difficulty is that an entry is not always a plain name. Nothing in the getter or the setter stops an entry from having the form NAME=VALUE. Take a stored string of "DEBUG|LEVEL=3". Today BuildDefines yields "DEBUG" and "LEVEL=3", so a caller that tests the sequence for "LEVEL" gets false, although the define is there. To find it, the caller has to know about the '=' and cut the entry itself.

The second difficulty is the empty case, which the comment in the getter already admits. When _buildDefines is the empty string, Split returns one empty element rather than an empty sequence. A caller that counts the entries sees 1 for a build that has no defines at all. The comment also notes that AsString has to trim the joined text to cope with this, so every other consumer would need a workaround of its own.

Whitespace is the third difficulty. The split does not trim, so "DEBUG | BETA" yields "DEBUG " and " BETA", and an exact comparison with "BETA" fails. A hand-written resource could easily contain such spaces, and the failure is silent, because the code simply behaves as if the define were not set.

I could change BuildDefines itself to trim its entries and drop the blank ones. I decide against that, because it is public and its present result is documented in the getter. Code elsewhere may rely on the raw entries, and AsString is written around the single blank element. I therefore leave the raw list as it is and put the interpretation beside it, with a summary on the property that sends readers to the right place.

The centre of the new code is GetDefineValues, which walks BuildDefines and builds a dictionary from define name to value. HasDefine and GetDefineValue are both small questions put to that dictionary. This way there is exactly one rule for what counts as a name and what counts as a value, and the three methods cannot disagree with one another.

I make it a method rather than a property on purpose. Load hands the BuildInfo type to ReflectionUtils.InitObjectFromDictionary, which fills static members from the resource's keys. I would have to check how that helper treats a property without a setter, and a method most likely avoids the question altogether. The name also tells the caller that work is done on each call.

For the same reason I do not keep a parsed dictionary in a field. The helper may well write _buildDefines directly or go through the setter, and a second copy of the data would have to follow in both cases. The list is short, and BuildDefines already splits it on every read, so parsing on demand fits the class and can never be stale after another Load. It also means that the caller receives a fresh dictionary and can alter it without affecting BuildInfo.

An entry is cut at its first '='. For "LEVEL=3" this gives the name "LEVEL" and the value "3", and for "ARGS=a=b" it gives "ARGS" and "a=b", so a value may itself contain an equals sign. Both parts are trimmed. An entry whose name is blank after trimming is skipped, which covers the single empty element of an empty string as well as something like "=5".

A bare define needs a value that differs from that of an absent define. I use String.Empty for the bare one, and GetDefineValue returns null when the name is not there. With "DEBUG|LEVEL=3", GetDefineValue gives an empty string for "DEBUG", "3" for "LEVEL" and null for "BETA", while HasDefine gives true, true and false. An entry such as "LEVEL=" reads the same as a bare "LEVEL", which seems harmless to me. HasDefine reports presence only, so "LEVEL=0" counts as present, and the comment on the method says so.

Names are compared ordinally and therefore with regard to case, as C# compiler symbols are. If a name occurs twice, the last entry wins, because the dictionary is filled through its indexer. Calling Add instead would throw on the second entry, and a duplicated define in the metadata is no reason to make a query fail.

The queried name deserves some care too. A call such as HasDefine("LEVEL=3") looks plausible, but it can never match, since no parsed name contains '='. Returning false would hide the mistake. NormalizeDefineName therefore trims the argument and throws an ArgumentException when it is null or blank, or when it contains one of the two separators. Surrounding spaces are forgiven, because the stored names are trimmed in the same way.

The characters '|' and '=' now matter in several places, so they become the constants DefineSeparator and DefineValueSeparator. The getter and the setter use the first one as well. The character is the same, so {"DEBUG","BETA"} is still stored as "DEBUG|BETA", and the resource format does not move. The header comment and the summary on _buildDefines should mention the new reading of an entry, since they describe how the defines are handled.

Tests should pin down the parsed pairs for "DEBUG | LEVEL=3", an empty dictionary for an empty define string, the last value for a repeated name, and the split at the first '='. They should also check that a bare define and a missing one give different values, and that a null, a blank or an "A=1" argument throws. BuildDefines should be shown to return the same raw entries as before, including the one blank entry. I also know that the program already expects AsString to give "1.0.0 #1 1-Jan-2024 00:00" after Load, and this expectation should keep holding, because the raw list that the summary text reads is unchanged.

@@ -5,6 +5,8 @@
  * ReflectionUtils.InitObjectFromDictionary. The properties expose the stored values and convert
  * the timestamp and the define list on each read. AsString builds a one-line summary from those
  * properties. If the resource is absent, every string field stays empty and the numbers stay zero.
+ * GetDefineValues reads each define as a name with an optional value, and HasDefine and
+ * GetDefineValue answer questions about a single define from that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             /// emitted literally rather than as the culture's time separator.
             /// </summary>
             protected const String TimestampFormat  = "d-MMM-yyyy HH':'mm";
+            /// <summary>
+            /// Stands between two entries of the stored define string, so it can be part of neither
+            /// a define's name nor its value.
+            /// </summary>
+            protected const Char DefineSeparator = '|';
+            /// <summary>
+            /// Stands between name and value inside one define entry; only the first occurrence
+            /// separates, any further one belongs to the value.
+            /// </summary>
+            protected const Char DefineValueSeparator = '=';
 
             static private String _bundleIdentifier;
             static private String _bundleVersion;
@@ -44,7 +56,8 @@
             static private String _buildJob;
             /// <summary>
             /// All defines are kept as one '|'-joined string, which the BuildDefines property
-            /// splits on read and joins on write.
+            /// splits on read and joins on write. An entry is either a bare name or NAME=VALUE;
+            /// GetDefineValues takes the two parts of an entry apart.
             /// </summary>
             static private String _buildDefines;
             static private String _milestoneCodename;
@@ -135,20 +148,24 @@
                 }
             }
 
+            /// <summary>
+            /// The raw define entries, neither trimmed nor separated into name and value. Use
+            /// HasDefine, GetDefineValue or GetDefineValues to look defines up by name.
+            /// </summary>
             public static IEnumerable<String> BuildDefines
             {
                 get
                 {
                     // An empty stored string splits into a single empty element, not an empty
                     // sequence; AsString trims the joined text to treat that as no defines.
-                    return _buildDefines.Split(new Char[] { '|' });
+                    return _buildDefines.Split(new Char[] { DefineSeparator });
                 }
 
                 protected set
                 {
                     // Assigning null stores an empty string; for example {"DEBUG","BETA"} is
                     // stored as "DEBUG|BETA".
-                    _buildDefines = (value != null) ? String.Join("|", value.ToArray<String>()) : String.Empty;
+                    _buildDefines = (value != null) ? String.Join(DefineSeparator.ToString(), value.ToArray<String>()) : String.Empty;
                 }
             }
 
@@ -218,6 +235,61 @@
                     (!String.IsNullOrEmpty(definesText.Trim())) ? "  |  " : String.Empty);
             }
 
+            /// <summary>
+            /// Tells whether the build has the named define, either bare or with a value. Only
+            /// presence counts, so a define stored as "LEVEL=0" is reported as present. Names are
+            /// case-sensitive, like compiler symbols.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The name is null or blank, or contains '|' or '='.
+            /// </exception>
+            public static Boolean HasDefine(String defineName)
+            {
+                String name = NormalizeDefineName(defineName);
+
+                return GetDefineValues().ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns the value of the named define: for example "3" for "LEVEL=3", an empty
+            /// string for a bare "LEVEL", and null if the build does not have the define.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The name is null or blank, or contains '|' or '='.
+            /// </exception>
+            public static String GetDefineValue(String defineName)
+            {
+                String name = NormalizeDefineName(defineName);
+                String value;
+
+                return GetDefineValues().TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Returns all defines as name and value pairs, with an empty string as the value of a
+            /// bare define. The result is empty if the build has no defines. Every call builds a
+            /// new dictionary, so the caller is free to change it.
+            /// </summary>
+            public static Dictionary<String, String> GetDefineValues()
+            {
+                Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.Ordinal);
+
+                foreach(String entry in BuildDefines)
+                {
+                    String name;
+                    String value;
+
+                    if(SplitDefine(entry, out name, out value))
+                    {
+                        // Indexer assignment means a repeated define keeps its last value instead
+                        // of throwing.
+                        values[name] = value;
+                    }
+                }
+
+                return values;
+            }
+
             public static void Load()
             {
                 TextAsset infoText = Resources.Load<TextAsset>(BuildInfoPath);
@@ -253,6 +325,53 @@
 
         #endregion
 
+        #region Private helpers
+
+            /// <summary>
+            /// Cuts one define entry at its first '=' and trims both parts. Returns false for an
+            /// entry without a name, such as the blank one an empty define string splits into.
+            /// </summary>
+            private static Boolean SplitDefine(String entry, out String name, out String value)
+            {
+                Int32 pivot = entry.IndexOf(DefineValueSeparator);
+
+                if(pivot != -1)
+                {
+                    name = entry.Substring(0, pivot).Trim();
+                    value = entry.Substring(pivot + 1).Trim();
+                }
+                else
+                {
+                    name = entry.Trim();
+                    value = String.Empty;
+                }
+
+                return name.Length > 0;
+            }
+
+            /// <summary>
+            /// Trims a name passed in by a caller the way stored names are trimmed, and rejects
+            /// names that no stored define can have.
+            /// </summary>
+            private static String NormalizeDefineName(String defineName)
+            {
+                String name = (defineName != null) ? defineName.Trim() : String.Empty;
+
+                if(name.Length == 0)
+                {
+                    throw new ArgumentException("The define name must not be null or blank.", "defineName");
+                }
+
+                if(name.IndexOfAny(new Char[] { DefineSeparator, DefineValueSeparator }) != -1)
+                {
+                    throw new ArgumentException("The define name must not contain '|' or '='.", "defineName");
+                }
+
+                return name;
+            }
+
+        #endregion
+
     }
 
 }
